Reading an assertion costs more memory than it should. Every read of the attribute, authentication or authorization decision statements walks the statement list through a heap-allocated enumerator and fills a result that regrows as matches arrive. Parsing the child elements and writing the assertion back to XML carry similar small, avoidable costs. A service that handles many assertions pays this for each one. Reduce these allocations and repeated lookups. Results must stay as they are: the same statements in the same order, a fresh modifiable list on each read, and identical XML.

The three getters that return one kind of statement all do the same work. Each creates an empty list, checks that `this.statements` is not null, runs a `foreach` over it, tries an `as` cast on every item and adds the ones that match. The logic is correct, but it is wasteful for something that consuming code probably reads several times per assertion.

The first cost is the enumerator. `this.statements` is typed as `IList<Statement>`, so `foreach` goes through the interface. If the object behind it is a `List<Statement>`, which it probably is in most cases, its struct enumerator gets boxed, so every read puts a short-lived object on the heap. Each item also takes two interface calls, one to advance and one to fetch the current value.

The second cost is growth of the result. A `List<T>` created without a capacity allocates an array of four on the first `Add` and doubles it whenever it fills up. The getter already knows an upper limit, since the result can never hold more than the number of statements, but nothing uses that. The common case of a single match also pays for four slots where one is enough.

Take an assertion with ten attribute statements and nothing else. Under the present lines, reading the attribute statements allocates the list, a boxed enumerator, and then arrays of 4, 8 and 16 slots, with twelve element copies along the way. With the new code the first match is at index 0, the capacity becomes 10 minus 0, and a single array of ten slots holds everything. The caller gets the same ten statements in the same order.

Now take the small case, an authentication statement followed by an attribute statement. Reading the attribute statements today produces a four-slot array holding one item. In the new code the match comes at index 1 of 2, so the capacity is 1. Reading the authorization decision statements of that same assertion matches nothing, so the list never gets a backing array at all, and the only thing allocated is the empty list itself. That is why I set the capacity at the first match and not when the list is created: a miss should not pay for slots it never fills.

The obvious alternative is to keep each filtered list and return it again on the next read. I don't want that. Today every read returns a new list, so a caller may add to it or remove from it without touching the assertion, and a shared list would break that. It would also go stale when someone adds to the underlying statements, because that collection is handed around as a plain `IList<Statement>` and cannot tell the assertion that it has changed. Counting matches in a first pass would give an exact size, but at the price of casting every item twice.

Because all three getters need the same sizing rule, I put the loop in one private generic method, `SelectStatements<T>`, and have each getter call it with its own type. The constraint is only `class`, which is what the `as` cast needs. A generic cast can be slightly slower than one to a fixed type, but that should be small beside the allocations saved, and three hand-copied versions of the capacity rule would be easy to let drift apart. The null check moves into the method, so a null statement collection still gives an empty list.

The parsing constructor is the other path worth attention. `Response`, `Advice` and `Evidence` all build an `Assertion` from each matching child element, so it runs for every nested assertion too. Its loop asks `ChildNodes` for a collection object and then an enumerator over it, and for each element it tests the type with `is` and then casts again. Starting at `FirstChild` and following `NextSibling` visits the same nodes in the same order without either object, and one `as` cast does the work of both type operations. Whitespace and comments are still passed over, because the cast yields null for them.

I leave the chain of checks that starts with `IsSignatureElement` in its current order. Choosing the branch by element name might save a few string comparisons, but it would rest on what each of those checks accepts, and that knowledge belongs to the classes that own them. The gain is too small to justify tying this constructor to it.

`GetXml` has a similar statement loop, so it gets an index loop as well. It also reads `this.SignatureElement` twice, once for the null test and once for the import. I read it once into a local and use that for both. The local is an `XmlNode`, since that is all `ImportNode` asks for. I assume the property is a plain read without side effects, which is probable but worth confirming in the base class. The signature is still imported deeply and appended after the statements, and a null statement collection still fails here with the same kind of exception as before.

One difference remains at the edges. An enumerator on a `List<Statement>` throws if the list changes during the walk, while an index loop does not notice in the same way. Nothing in these loops changes the list themselves, so this matters only if another thread modifies the assertion while it is being read, which was never safe. Any `IList<Statement>`, arrays included, supports `Count` and the indexer, so other kinds of collection keep working.

Tests should pin the results, not the allocations. An assertion with the three kinds interleaved should give each kind in document order, a kind that is absent and a null collection should both give an empty list, and adding to a returned list should leave the next read unaffected, including past the capacity it was given. For parsing, an element with whitespace and comments between its children should produce the same statements as a compact one, and a signed assertion should write out the same XML as it does today.

@@ -115,11 +115,11 @@
 
             this.issuer = xmlElement.GetAttribute("Issuer");
             this.issueInstant = Utility.FromDateTimeString(xmlElement.GetAttribute("IssueInstant"));
-            foreach (XmlNode node in xmlElement.ChildNodes)
-            {
-                if (node is XmlElement)
+            for (XmlNode node = xmlElement.FirstChild; node != null; node = node.NextSibling)
+            {
+                XmlElement childElement = node as XmlElement;
+                if (childElement != null)
                 {
-                    XmlElement childElement = (XmlElement) node;
                     if (SignableSamlObject.IsSignatureElement(childElement))
                     {
                         this.signature = childElement;
@@ -149,6 +149,32 @@
         }
 
         #endregion
+
+        /// <summary>Collects the statements of one kind, in their present order.</summary>
+        /// <typeparam name="T">The kind of statement to collect.</typeparam>
+        /// <returns>A new list, which is empty if no statement is of that kind.</returns>
+        private IList<T> SelectStatements<T>() where T : class
+        {
+            List<T> selected = new List<T>();
+            if (this.statements != null)
+            {
+                int count = this.statements.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    T statement = this.statements[i] as T;
+                    if (statement != null)
+                    {
+                        if (selected.Count == 0)
+                        {
+                            // Room for all that can still match, so the list never regrows.
+                            selected.Capacity = count - i;
+                        }
+                        selected.Add(statement);
+                    }
+                }
+            }
+            return selected;
+        }
 
         #region Public methods and properties
 
@@ -208,14 +234,15 @@
             {
                 assertionElement.AppendChild(this.advice.GetXml(xmlDocument));
             }
-            foreach (Statement statement in this.statements)
-            {
-                assertionElement.AppendChild(statement.GetXml(xmlDocument));
-            }
-            if (this.SignatureElement != null)
+            for (int i = 0; i < this.statements.Count; i++)
+            {
+                assertionElement.AppendChild(this.statements[i].GetXml(xmlDocument));
+            }
+            XmlNode currentSignature = this.SignatureElement;
+            if (currentSignature != null)
             {
                 assertionElement.AppendChild(
-                    xmlDocument.ImportNode(this.SignatureElement, true));
+                    xmlDocument.ImportNode(currentSignature, true));
             }
             return assertionElement;
         }
@@ -305,19 +332,7 @@
         {
             get
             {
-                IList<AttributeStatement> attributeStatements = new List<AttributeStatement>();
-                if (this.statements != null)
-                {
-                    foreach (Statement statement in this.statements)
-                    {
-                        AttributeStatement attributeStatement = statement as AttributeStatement;
-                        if (attributeStatement != null)
-                        {
-                            attributeStatements.Add(attributeStatement);
-                        }
-                    }
-                }
-                return attributeStatements;
+                return this.SelectStatements<AttributeStatement>();
             }
         }
 
@@ -328,19 +343,7 @@
         {
             get
             {
-                IList<AuthenticationStatement> authenticationStatements = new List<AuthenticationStatement>();
-                if (this.statements != null)
-                {
-                    foreach (Statement statement in this.statements)
-                    {
-                        AuthenticationStatement authenticationStatement = statement as AuthenticationStatement;
-                        if (authenticationStatement != null)
-                        {
-                            authenticationStatements.Add(authenticationStatement);
-                        }
-                    }
-                }
-                return authenticationStatements;
+                return this.SelectStatements<AuthenticationStatement>();
             }
         }
 
@@ -351,21 +354,7 @@
         {
             get
             {
-                IList<AuthorizationDecisionStatement> authorizationDecisionStatements 
-                    = new List<AuthorizationDecisionStatement>();
-                if (this.statements != null)
-                {
-                    foreach (Statement statement in this.statements)
-                    {
-                        AuthorizationDecisionStatement authorizationDecisionStatement 
-                            = statement as AuthorizationDecisionStatement;
-                        if (authorizationDecisionStatement != null)
-                        {
-                            authorizationDecisionStatements.Add(authorizationDecisionStatement);
-                        }
-                    }
-                }
-                return authorizationDecisionStatements;
+                return this.SelectStatements<AuthorizationDecisionStatement>();
             }
         }
 
